Whenever the house's set of rooms changes, the list of rooms that can join this room's zone is emptied and rebuilt, even for rooms that neither came nor went. Anything watching the list sees every available room vanish and return because one unrelated room was added or removed.

A room that is still present and still available should keep its entry when other rooms come or go. Only arrivals and departures should show up. The list must still end up sorted by name after such a change, including when a room's name has changed meanwhile. Rooms sharing a name may keep their existing relative order.

The list is itself watchable, so the steps it goes through matter as much as where it ends up. When the set of rooms changes, the present callback clears `enabledZoneReceivers` and calls `Refresh` straight away. Its own comment says what that does: every entry is removed, and the new per-room watchers add rooms back as they report. The end state is right, but the path to it goes through an empty list.

The cause is that the callback treats any change of rooms as a change of all rooms. It disposes every receiver watcher, then creates a new one for each room apart from this one. The enabled set exists only as the memory of what those watchers reported, so throwing away the watchers forces that memory to be thrown away too. Nothing in the callback asks which rooms actually differ from last time.

Take a sender that can add listeners, with none attached and no sender followed, and other rooms Den, Hall and Kitchen, all with enabled, non-static receivers. The list holds those three. Now Attic joins, also enabled. Under the present lines Den, Hall and Kitchen are removed, then all four rooms are added one at a time as their new watchers report. That is seven operations for one new room. Under the new lines no watcher is missing its room, Attic gets a watcher, and its report produces a single insertion.

A departure shows the same contrast. If Hall leaves that first list of three, the present code removes three entries and puts back Den and Kitchen. The new code finds Hall among the watched rooms but not among the current ones, disposes its watcher, drops it from the enabled set and refreshes. The only operation on the list is the removal of Hall.

To do this I need to know which watcher belongs to which room, and a plain list of disposables cannot tell me. I change `zoneReceiverWatchers` to a dictionary keyed by room. Its keys then double as the record of the rooms known from the previous pass, so departures are the keys absent from the current rooms, and arrivals are the current rooms without a key. No second collection has to be kept in step.

The tempting smaller fix is to keep the rebuild and hold back `Refresh` until the loop over the rooms has finished. That only works if every new watcher reports its value during creation. Probably it does, but the fix would depend on it entirely: a report that arrived later would find the enabled set already cleared and the list already emptied. Keeping the surviving watchers and what they have reported does not rest on that timing, because a room that stays never has to report again.

Departures are handled before arrivals. If one room object is replaced by another with the same name, the old one is gone before the new one can be inserted, so the list does not briefly offer both. `Refresh` runs once after the departures, as it runs once today after the clear, and each arrival then refreshes through its own report, by the same membership checks as now.

The full rebuild has one useful side effect that I do not want to lose. Since every room is inserted again, a room whose name has changed since it was listed lands in its new position. Whether `Name` can change on a living room object still has to be checked, but if it can, keeping entries in place would leave such a room at its old position after a change of rooms. So I restore the order explicitly at the end of the callback.

That step walks the entries and compares each name with the one before it. An entry that sorts earlier than its predecessor is taken out and inserted again by name; otherwise it becomes the new predecessor. Suppose Den has become Office while the list reads Office, Hall, Kitchen. Hall sorts before Office and moves to the front, then Kitchen sorts before Office and moves between them, giving Hall, Kitchen, Office. When the names are already in order the comparison never succeeds and nothing moves, which is the ordinary case.

I considered sorting the whole wanted set and rewriting the list from it, but that brings back the removals and additions I am trying to avoid. I also leave the moment of reordering where it is now, at a change of rooms. Reacting to a rename on its own would be a new feature, and these lines give me nothing to watch for it.

One small difference remains for rooms that share a name. The rebuild re-adds such rooms in the order their watchers report, which probably follows the order of the rooms collection. From now on two rooms with equal names stay in whatever relative order they already have. The comparison in the reordering step is strict, so equal names never trigger a move. I accept that, since shuffling equal entries would be the same kind of needless disturbance.

Two assumptions need care. A room that appears twice in the collection gets two watchers today, while a dictionary would reject the second key, so I check for the key before adding. Also, a kept watcher stays attached to the watchable it got from `ZoneReceiver` when the room was first seen, whereas today that property is read again on each change of rooms. This room's own `ZoneSender` is already watched through one such lasting subscription, so I treat the property as stable in the same way.

`Dispose` has to follow the new shape of the field: it must go through the dictionary's values rather than the dictionary itself, and the clear after it works unchanged. The receiver callback keeps its logic exactly, with both membership checks, and only moves into a method that hands back the watcher. The overview comment at the top should also say that a change of rooms touches only those that came or went.

A test should record the operations on the list, because the final contents are the same before and after. With Den, Hall and Kitchen listed, adding an enabled Attic should yield one addition and no removals, and removing Hall one removal and no additions. A kept room that later disables its receiver should still drop out, which shows its watcher is alive, and a departed room that enables its receiver should not come back. If names turn out to be mutable, a rename followed by a change of rooms should end in sorted order.

@@ -4,7 +4,9 @@
  * already listening and minus the room this one currently receives from. The list is empty
  * whenever the sender reports that it cannot add listeners. Watchers on this room's receiver and
  * sender, and on every other room's receiver, update the cached fields. Each change calls Refresh,
- * which compares the wanted set with Values.
+ * which compares the wanted set with Values. When the set of rooms changes, only the rooms that
+ * came or went are affected; the entries of the others stay, apart from moves that a changed name
+ * calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         private readonly IDisposable receiverWatcher;
         private readonly IDisposable senderWatcher;
         private IDisposable listenersWatcher;
-        private List<IDisposable> zoneReceiverWatchers;
+
+        /// <summary>
+        /// These are the receiver watchers of the other rooms, keyed by room. The keys are also the
+        /// record of which rooms were present when the set of rooms last changed.
+        /// </summary>
+        private Dictionary<IStandardRoom, IDisposable> zoneReceiverWatchers;
 
         /// <summary>
         /// This is the room of the sender that this room's receiver follows, or null when it
@@ -73,48 +80,65 @@
                 });
             });
 
-            zoneReceiverWatchers = new List<IDisposable>();
+            zoneReceiverWatchers = new Dictionary<IStandardRoom, IDisposable>();
             roomsWatcher = this.rooms.CreateWatcher(values =>
             {
-                // Emptying the enabled set and then refreshing removes every entry; the new
-                // per-room watchers add rooms back as they report enabled receivers.
-                enabledZoneReceivers.Clear();
-                Refresh();
-
-                // Clear out all the receiver watchers ready for re-recreation.
-                foreach (var watcher in zoneReceiverWatchers)
-                    watcher.Dispose();
-                zoneReceiverWatchers.Clear();
-
-                // Setup watchers to track enabled receivers.
-                foreach (var r in this.rooms.Values)
-                {
-                    // The room is never offered as a listener to itself.
-                    if (r == this.room)
-                        continue;
-
-                    zoneReceiverWatchers.Add(r.ZoneReceiver.CreateWatcher(zr =>
-                        {
-                            // Both branches check membership first, so a repeated report of the
-                            // same state neither duplicates nor refreshes.
-                            if (IsEnabled(zr) && !enabledZoneReceivers.Contains(r))
-                            {
-                                enabledZoneReceivers.Add(r);
-                                Refresh();
-                            }
-                            else if (!IsEnabled(zr) && enabledZoneReceivers.Contains(r))
-                            {
-                                enabledZoneReceivers.Remove(r);
-                                Refresh();
-                            }
-                        }));
-                }
+                // The room is never offered as a listener to itself.
+                var others = this.rooms.Values.Where(r => r != this.room).ToList();
+
+                // Departures go first, so a room that is replaced by another of the same name is
+                // gone before its successor is listed.
+                ForgetDepartedRooms(others);
+                WatchNewRooms(others);
+                RestoreOrder();
             });
         }
 
         private bool IsEnabled(IZoneReceiver zoneReceiver)
         {
             return zoneReceiver.Enabled && !zoneReceiver.IsStatic;
+        }
+
+        private void ForgetDepartedRooms(IList<IStandardRoom> others)
+        {
+            // The keys are copied into a list because the loop removes them from the dictionary.
+            foreach (var r in zoneReceiverWatchers.Keys.Except(others).ToList())
+            {
+                zoneReceiverWatchers[r].Dispose();
+                zoneReceiverWatchers.Remove(r);
+                enabledZoneReceivers.Remove(r);
+            }
+            Refresh();
+        }
+
+        private void WatchNewRooms(IList<IStandardRoom> others)
+        {
+            // Rooms that were already present keep their watcher and what it has reported, so their
+            // entries are left alone.
+            foreach (var r in others)
+            {
+                if (!zoneReceiverWatchers.ContainsKey(r))
+                    zoneReceiverWatchers.Add(r, WatchZoneReceiver(r));
+            }
+        }
+
+        private IDisposable WatchZoneReceiver(IStandardRoom aRoom)
+        {
+            return aRoom.ZoneReceiver.CreateWatcher(zr =>
+            {
+                // Both branches check membership first, so a repeated report of the same state
+                // neither duplicates nor refreshes.
+                if (IsEnabled(zr) && !enabledZoneReceivers.Contains(aRoom))
+                {
+                    enabledZoneReceivers.Add(aRoom);
+                    Refresh();
+                }
+                else if (!IsEnabled(zr) && enabledZoneReceivers.Contains(aRoom))
+                {
+                    enabledZoneReceivers.Remove(aRoom);
+                    Refresh();
+                }
+            });
         }
 
         private void Refresh()
@@ -142,7 +166,7 @@
             // Releases every watcher before resetting the cached state and disposing the base
             // list.
             roomsWatcher.Dispose();
-            foreach (var watcher in zoneReceiverWatchers)
+            foreach (var watcher in zoneReceiverWatchers.Values)
                 watcher.Dispose();
             zoneReceiverWatchers.Clear();
 
@@ -181,5 +205,25 @@
         {
             Remove(aRoom);
         }
+
+        private void RestoreOrder()
+        {
+            // Entries outlive a change of rooms, so a room whose name has changed since it was
+            // listed may be out of place. An entry that sorts before its predecessor is inserted
+            // again by name; when the names are in order, nothing moves.
+            IStandardRoom previous = null;
+            foreach (var r in Values.ToList())
+            {
+                if (previous != null && r.Name.CompareTo(previous.Name) < 0)
+                {
+                    RemoveRoom(r);
+                    AddRoom(r);
+                }
+                else
+                {
+                    previous = r;
+                }
+            }
+        }
     }
 }
